When a user picks an external GPS source (USB, Bluetooth, BLE or WiFi) and it cannot be enabled, the settings panel goes back to the built-in entry, yet it still shows the "Waiting for data from GPS" toast. The two signals contradict each other: the user is told to wait for a receiver that is not in use. The toast should appear only when the chosen external source was actually enabled. After a failed attempt, the panel should still return to built-in, just without the toast. Successful choices should behave as they do today.

GpsPicker_OnSelect has one case per external source, and all four have the same shape. The case awaits the setter for its own transport and looks at the boolean result. On false it points the picker at the item whose Index is 0 and calls RefreshGpsDeviceLabel(0). On true it calls RefreshGpsDeviceLabel(index). Both outcomes then reach the same break, so control arrives after the switch whether or not the source came up.

The toast after the switch is guarded only by index != 0. That variable holds what the user asked for, and none of the failure branches changes it or leaves the method. The condition therefore answers "was an external source requested" when it should answer "is an external source now in use". The existing comment above it even says that the toast also appears when enabling failed, so the behaviour is known, but it is wrong for the user: the picker says built-in while the message promises data from a receiver.

Take WiFi, index 4, with SetUseWifi(true) returning false. Today the picker goes to the entry with Index 0, the label is refreshed with 0, the case breaks, 4 != 0 holds, and "Waiting for data from GPS" is shown. With the change, the picker and label are reset in the same way and the handler returns at that point, so no toast appears. If SetUseWifi(true) returns true, the label is refreshed with 4, the case breaks, and the toast is shown exactly as before.

Bluetooth, index 2, follows the same path through SetUseBtGPS(true): a false result shows the toast today and will not afterwards. USB with index 1 and BLE with index 3 have identical branches, so all four need the fix. Correcting only one or two would leave the panel inconsistent between sources, which is harder to understand than the present uniform mistake.

The smallest alternative is to set index to 0 inside each failure branch and leave the guard alone. It works, but it makes index mean two things, the requested source and the resulting one, and a future case could easily forget the assignment. Asking the picker for its selection after the switch is another option, but that ties the message to how the custom control reports a selection that was just assigned. An early return states the intent directly: once the source has fallen back, nothing remains to announce.

As each failure branch has to change anyway, I move the two fallback statements into a private method, FallBackToBuiltIn. The four copies are the same text today, and one method keeps the picker selection and the device label moving together. With the failure branch returning, the else is no longer needed, and the label refresh for success simply follows the if. I keep the index != 0 test, because choosing the built-in source must still not produce a waiting message. The comment over that test becomes false and has to be rewritten.

The order of the transport calls stays as it is, and so does the order of the two fallback steps. If a setter throws instead of returning false, neither version reaches the toast, and I do not change that here. The picker assignment on fallback is the same expression as now, so if the control raises its own selection event on assignment, it does so in both versions. I also do not add a separate failure message; the reset picker and label are the existing signal, and new wording would be a separate decision.

The tests already open this panel and choose a WiFi receiver, which probably exercises the success path, and that path keeps its label refresh and its toast. A test for this fix should make SetUseWifi(true) fail and check that the picker selects Index 0, that the label is refreshed for the built-in source, and that no toast is requested. A companion case with a successful enable should still see exactly one "Waiting for data from GPS". Repeating the failing case for the other three transports would pin down that none of them falls through to the message.

@@ -239,13 +239,10 @@
 
                     if (!await Geolocator.Instance.SetUseUsb(true))
                     {
-                        gpsPicker.SelectedItems = ((List<IntValueData>)gpsPicker.ItemSourse).Where(d => d.Index == 0);
-                        RefreshGpsDeviceLabel(0);
+                        FallBackToBuiltIn();
+                        return;
                     }
-                    else
-                    {
-                        RefreshGpsDeviceLabel(index);
-                    }
+                    RefreshGpsDeviceLabel(index);
                     break;
 
                 case 2: //bluetooth
@@ -254,13 +251,10 @@
                     
                     if (!await Geolocator.Instance.SetUseBtGPS(true))
                     {
-                        gpsPicker.SelectedItems = ((List<IntValueData>)gpsPicker.ItemSourse).Where(d => d.Index == 0);
-                        RefreshGpsDeviceLabel(0);
+                        FallBackToBuiltIn();
+                        return;
                     }
-                    else
-                    {
-                        RefreshGpsDeviceLabel(index);
-                    }
+                    RefreshGpsDeviceLabel(index);
                     break;
 
                 case 3:
@@ -269,13 +263,10 @@
 
                     if (!await Geolocator.Instance.SetUseBleGPS(true))
                     {
-                        gpsPicker.SelectedItems = ((List<IntValueData>)gpsPicker.ItemSourse).Where(d => d.Index == 0);
-                        RefreshGpsDeviceLabel(0);
+                        FallBackToBuiltIn();
+                        return;
                     }
-                    else
-                    {
-                        RefreshGpsDeviceLabel(index);
-                    }
+                    RefreshGpsDeviceLabel(index);
                     break;
 
                 case 4: // wifi
@@ -283,20 +274,24 @@
                     await Geolocator.Instance.SetUseUsb(false);
                     if (!await Geolocator.Instance.SetUseWifi(true))
                     {
-                        gpsPicker.SelectedItems = ((List<IntValueData>)gpsPicker.ItemSourse).Where(d => d.Index == 0);
-                        RefreshGpsDeviceLabel(0);
+                        FallBackToBuiltIn();
+                        return;
                     }
-                    else
-                    {
-                        RefreshGpsDeviceLabel(index);
-                    }
+                    RefreshGpsDeviceLabel(index);
                     break;
             }
 
-            // Uses the requested index, so the toast also appears when enabling failed and the
-            // picker fell back to built-in.
+            // A failed external source has already returned above, so the toast appears only when
+            // the requested source was enabled; built-in needs no waiting message.
             if (index != 0)
                 DependencyService.Get<IToast>()?.Show("Waiting for data from GPS");
+        }
+
+        private void FallBackToBuiltIn()
+        {
+            // Picker and label are reset together so both name the built-in source (Index 0).
+            gpsPicker.SelectedItems = ((List<IntValueData>)gpsPicker.ItemSourse).Where(d => d.Index == 0);
+            RefreshGpsDeviceLabel(0);
         }
 
         private void BleManagerMsgRead(object sender, DateTime e)
